Deleting a multilingual (ml_string) property that is keyed or indexed does not clean up after itself. The purge removes each translation column's constraints and drops the column, but it never takes the property out of the owning type's unique constraint and never removes its index. The database is then likely to refuse the column drop, or to keep a constraint that names a property which no longer exists. Purging an ml_string property should clear its key and index the way every other stored type already does. The purge for all other types should behave exactly as it does now.

Today the purge in Delete mode reads the property row: its name, source_id, data_type, the keyed and indexed flags, the owning table (instance_data) and the foreign-key target table. If the parent type is not being deleted as well, it then splits into two branches. Every type except federated, foreign and ml_string goes through the first branch. That branch removes the unique-constraint entry when is_keyed is set and removes the index when is_indexed is set. It then drops the column constraints, drops a named foreign key for source_id or related_id columns, and finally drops the column.

The ml_string branch is much thinner. It asks I18NHelper for the translation list of the property and, for each translation name, calls only DropColumnConstraints and DropColumn. It reads isPropertyKeyed and isPropertyIndexed and ignores them. The comment above the first branch explains why the cleanup happens at all: a database generally refuses to drop a column that a constraint or index still references. That reasoning applies just as much to a multilingual column.

Take a keyed and indexed ml_string property named "description" on a type whose instance_data is "Part". Today the purge never calls RemoveFromUniqueConstraint or RemoveIndex. It goes straight to DropColumnConstraints and DropColumn for each translation name. The unique constraint that includes this property stays as it is, and so does the index named after it. The column drop is then likely to fail, or the type is left with a constraint definition that names a property that is gone. With the change, RemoveFromUniqueConstraint runs once with the property id, and RemoveIndex runs once with relTypeName and "description". Only after that is each translation column stripped of its constraints and dropped.

A second awkwardness sits in the same loop: it writes each translation name back into propertyName. Nothing after the loop reads propertyName today, which is why the comment has to warn that the variable no longer holds the base name. Any later step that needs the base name would quietly receive the last translation's name. I want the base name to stay put.

The simplest fix would be to copy the two flag checks into the else-if branch. That would leave two copies of the keyed/indexed logic and two copies of the constraints-then-column sequence, and the next adjustment to one of them would probably miss the other. The first branch is also long, with the foreign-key statement and its undo text built inline. I would rather rewrite the column cleanup into three small private helpers. The first removes the key and the index. The second drops one column: its constraints, optionally its foreign key, then the column itself. The third drops a named foreign key if one exists. Both branches then become short calls, and ml_string becomes a case inside the shared non-federated, non-foreign path instead of a separate else-if.

For ml_string, the key and index are removed once, with the property's own name, before the loop. This mirrors what the first branch does. RemoveFromUniqueConstraint takes the property id and not a column name, so calling it per translation would make no sense. RemoveIndex receives the same base name the first branch would pass. It still has to be checked that RemoveIndex finds the index under that name for a multilingual property. If the default-language column carries the property name, which seems probable, the index lives there and this is the right call.

The helpers take the CCProxy and read InnDatabase from it, just as the purge method does. That way I do not have to state the exact database interface type in a new signature. DB.RemoveFromUniqueConstraint keeps receiving exactly the same object it receives today.

Order matters, and I keep it exactly as it is for the ordinary branch. The unique-constraint entry goes first, then the index, then the column constraints, then the foreign key for source_id or related_id, then the column. The foreign-key step stays after DropColumnConstraints because that is where it runs now. Moving it earlier could change which foreign keys GetExistentFKName still finds.

The foreign-key helper keeps the current statement text character for character. It builds "ALTER TABLE", the table name from GetTableName(relTypeName), " DROP CONSTRAINT " and the key name. The undo text is the ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES statement against fkTable's id column, and it stays empty when fkTable is empty. Both go to ExecuteDDL as before, the undo by ref. When GetExistentFKName returns nothing, the helper returns early, which matches the current empty-name test.

Translation columns are dropped with the foreign-key check switched off. Today the ml_string loop never looks for a foreign key, even for a translation column that happened to be named source_id or related_id. A flag on the column helper keeps that exactly as it is instead of widening the behaviour by accident. The ordinary branch passes the flag as true, so its source_id and related_id test is unchanged.

Several things do not move. Federated and foreign properties still get no column cleanup. The decimal user-defined type is still dropped before the parent check. The id-property guard still throws before any column is touched. The cache for the owning type is still cleared afterwards for every non-parent-deleted purge, and that comment stays true. sourceId is still set from the row. Because propertyName is no longer overwritten, it holds the base name all the way to the end of the method.

Comments need mending in three places. The file header describes what the purge drops and should say that multilingual properties lose their key and index too. The summary on PurgeSpecificDependencies should say the same. The comment above the branch claims that ml_string "takes the branch below", and the loop comment about propertyName being overwritten would become false, so both are rewritten.

An ordinary example shows that nothing changes for other types. For an indexed, non-keyed string property "part_number" on "Part", today's calls are RemoveIndex("Part", "part_number"), DropColumnConstraints("Part", "part_number") and DropColumn("Part", "part_number"). With the change the same three calls happen in the same order. A source_id item property with an existing foreign key and fkTable "ItemType" still produces the same DROP CONSTRAINT statement and the same undo text.

A test should pin down several things. For a keyed, indexed ml_string property, RemoveFromUniqueConstraint is called once with the property id, and RemoveIndex is called once with the base name, before any DropColumn. Every translation name gets DropColumnConstraints and then DropColumn, and no foreign-key lookup happens. For a non-keyed, non-indexed ml_string property, only the per-translation calls happen, as today. For string, item and source_id properties, the recorded database call sequence matches the current one exactly, including the undo text. Federated and foreign properties should still produce no database calls beyond the initial select and the cache clear.

@@ -5,7 +5,8 @@
  * returns. After add or update, item-typed properties are checked so their data source is not the
  * InBasket Task type, and a match throws. In Delete mode, purging reads the property row and then
  * drops its database type, constraints, index, foreign key and column, unless the owning type is
- * itself being deleted.
+ * itself being deleted. Multilingual properties lose their unique-constraint entry and index the
+ * same way before each of their translation columns is dropped.
  */
 #region Using directives
 
@@ -139,7 +140,8 @@
         /// <summary>
         /// Acts only in Delete mode; other modes change nothing. sourceId is set to the owning
         /// type's id only when the parent is not being deleted, and otherwise keeps the caller's
-        /// value.
+        /// value. A keyed or indexed ml_string property has its unique-constraint entry and index
+        /// removed before its translation columns are dropped, as every other stored type does.
         /// </summary>
         internal override void PurgeSpecificDependencies(Delete.PurgeItemMode mode, CCProxy ccProxy, string parentId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> itemsToDeleteIDs, string id, ref string sourceId)
         {
@@ -198,66 +200,29 @@
                         throw new InnovatorServerException(errorDom);
                     }
 
-                    // Federated and foreign properties get no column cleanup, and ml_string
-                    // properties take the branch below. Every other type has its unique-constraint
-                    // entry, index, column constraints and foreign key removed before the column
-                    // is dropped, because a database generally refuses to drop a column that these
-                    // still reference.
-                    if ((dataType != "federated") && (dataType != "foreign") && (dataType != "ml_string"))
+                    // Federated and foreign properties get no column cleanup. Every other type,
+                    // ml_string included, has its unique-constraint entry and index removed first,
+                    // because a database generally refuses to drop a column that these still
+                    // reference. Each remaining column then has its constraints and, where it
+                    // applies, its foreign key removed before it is dropped.
+                    if ((dataType != "federated") && (dataType != "foreign"))
                     {
-                        //remove all constraints for the corresponding column
-                        if (isPropertyKeyed)
+                        RemovePropertyKeyAndIndex(ccProxy, propertySourceId, relTypeName, id, propertyName, isPropertyKeyed, isPropertyIndexed);
+
+                        if (dataType == "ml_string")
                         {
-                            DB.RemoveFromUniqueConstraint(innDatabase, propertySourceId, relTypeName, id);
-                        }
-
-                        if (isPropertyIndexed)
-                        {
-                            innDatabase.RemoveIndex(relTypeName, propertyName);
-                        }
-
-                        innDatabase.DropColumnConstraints(relTypeName, propertyName);
-
-                        // Only source_id and related_id columns are checked for a named foreign
-                        // key.
-                        if (0 == Operators.CompareString("source_id", propertyName, false) || 0 == Operators.CompareString("related_id", propertyName, false))
-                        {
-                            var FKName = innDatabase.GetExistentFKName(relTypeName, propertyName);
-                            if (!string.IsNullOrEmpty(FKName))
+                            // Each translation of a multilingual property is its own column, so every
+                            // translation column gets its constraints and column dropped in turn.
+                            // propertyName keeps the base name throughout.
+                            var translations = I18NHelper.GetTranslationsList4Property(propertyName, propertySourceId);
+                            for (var i = 0; i <= translations.Count - 1; i++)
                             {
-                                sql = "ALTER TABLE " + innDatabase.GetTableName(relTypeName) + " DROP CONSTRAINT " + FKName;
-                                var undoSql = "";
-                                // The undo statement recreates the foreign key against FKTABLE's
-                                // id column. It stays empty when the target table is unknown.
-                                if (!string.IsNullOrEmpty(fkTable))
-                                {
-                                    undoSql = " ALTER TABLE " + innDatabase.GetTableName(relTypeName) + " ADD CONSTRAINT " + FKName + " FOREIGN KEY (" + propertyName + ") REFERENCES " + innDatabase.GetTableName(fkTable) + "(id)";
-                                }
-
-                                // The drop statement and its undo text are passed together to
-                                // ExecuteDDL.
-                                innDatabase.ExecuteDDL(sql, ref undoSql);
+                                DropPropertyColumn(ccProxy, relTypeName, translations[i].Name, fkTable, false);
                             }
                         }
-                        //drop the property column itself
-                        innDatabase.DropColumn(relTypeName, propertyName);
-                    }
-                    else if (dataType == "ml_string")
-                    {
-                        // Each translation of a multilingual property is its own column, so every
-                        // translation name gets its constraints and column dropped in turn.
-                        // propertyName is overwritten inside the loop and no longer holds the base
-                        // name afterwards.
-                        var translations = I18NHelper.GetTranslationsList4Property(propertyName, propertySourceId);
-                        for (var i = 0; i <= translations.Count - 1; i++)
+                        else
                         {
-                            propertyName = translations[i].Name;
-
-                            //remove all constraints for the corresponding column
-                            innDatabase.DropColumnConstraints(relTypeName, propertyName);
-
-                            //drop the property column itself
-                            innDatabase.DropColumn(relTypeName, propertyName);
+                            DropPropertyColumn(ccProxy, relTypeName, propertyName, fkTable, true);
                         }
                     }
 
@@ -266,6 +231,72 @@
                     ccProxy.CCO.Cache.ClearPropertiesInCache(propertySourceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a purged property out of the owning type's unique constraint when it is keyed and
+        /// removes the index named after it when it is indexed. Both must go before any of the
+        /// property's columns is dropped. For an ml_string property this runs once, with the
+        /// property's own name, before its translation columns are dropped.
+        /// </summary>
+        private static void RemovePropertyKeyAndIndex(CCProxy ccProxy, string propertySourceId, string relTypeName, string id, string propertyName, bool isPropertyKeyed, bool isPropertyIndexed)
+        {
+            var innDatabase = ccProxy.InnDatabase;
+            if (isPropertyKeyed)
+            {
+                DB.RemoveFromUniqueConstraint(innDatabase, propertySourceId, relTypeName, id);
+            }
+
+            if (isPropertyIndexed)
+            {
+                innDatabase.RemoveIndex(relTypeName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops one column of a purged property: its column constraints first, then, when
+        /// checkForeignKey is set and the column is source_id or related_id, its named foreign key,
+        /// and finally the column itself.
+        /// </summary>
+        private static void DropPropertyColumn(CCProxy ccProxy, string relTypeName, string columnName, string fkTable, bool checkForeignKey)
+        {
+            var innDatabase = ccProxy.InnDatabase;
+
+            //remove all constraints for the corresponding column
+            innDatabase.DropColumnConstraints(relTypeName, columnName);
+
+            // Only source_id and related_id columns are checked for a named foreign key.
+            if (checkForeignKey && (0 == Operators.CompareString("source_id", columnName, false) || 0 == Operators.CompareString("related_id", columnName, false)))
+            {
+                DropForeignKeyIfExists(ccProxy, relTypeName, columnName, fkTable);
+            }
+
+            //drop the property column itself
+            innDatabase.DropColumn(relTypeName, columnName);
+        }
+
+        /// <summary>
+        /// Drops the named foreign key on a column, if there is one. The undo statement recreates it
+        /// against fkTable's id column and stays empty when the target table is unknown.
+        /// </summary>
+        private static void DropForeignKeyIfExists(CCProxy ccProxy, string relTypeName, string columnName, string fkTable)
+        {
+            var innDatabase = ccProxy.InnDatabase;
+            var FKName = innDatabase.GetExistentFKName(relTypeName, columnName);
+            if (string.IsNullOrEmpty(FKName))
+            {
+                return;
+            }
+
+            var sql = "ALTER TABLE " + innDatabase.GetTableName(relTypeName) + " DROP CONSTRAINT " + FKName;
+            var undoSql = "";
+            if (!string.IsNullOrEmpty(fkTable))
+            {
+                undoSql = " ALTER TABLE " + innDatabase.GetTableName(relTypeName) + " ADD CONSTRAINT " + FKName + " FOREIGN KEY (" + columnName + ") REFERENCES " + innDatabase.GetTableName(fkTable) + "(id)";
+            }
+
+            // The drop statement and its undo text are passed together to ExecuteDDL.
+            innDatabase.ExecuteDDL(sql, ref undoSql);
         }
 
         /// <summary>
